When a vertical cable tray or conduit is tagged, the text note names two nodes, one line per connector. However, only one leader is drawn, to whichever connector is closer to the picked point. In a section or elevation view, the second node id therefore points at nothing, and it is unclear which end of the riser it belongs to. Each node named in the note should get its own leader to its connector. Where both ends fall on the same spot in the current view, as in a plan, the tag should still show a single leader, as it does today.

Today `Execute` picks an element and a text position, then asks `GetLeaderEndPoint` for a single point. For a cable tray or conduit, that point is the origin of the nearest connector from `GetNearestConnector`. For a fitting it is the `LocationPoint`. It then creates one text note with one `TNLT_STRAIGHT_R` leader ending at that point. The text itself comes from `CreateTextNoteText`. When `ElementIsVertical` is true, that method deliberately writes two lines, `{endpointType}_{elementId}-{connector0.Id}` and the same for `connector1`, optionally prefixed with the building. Its comment explains why: on a riser the picked point is a poor guide to which connection is meant. So the text covers both ends, but the geometry only marks one of them. That mismatch is the gap I want to close.

The fix is to produce every leader end the text needs, and to keep the rest of the command as it is. I'll add a `GetLeaderEndPoints` method that starts from the existing `GetLeaderEndPoint` result. If that result is null, it returns an empty array. If the element is a tray or conduit and `ElementIsVertical` says so, it adds the origin of connector 0 and connector 1 via `GetConnector`, skipping whichever one is almost equal to the nearest point already in the list. For every other element it returns just the single point. The nearest connector stays first in the array on purpose. `leaderRotationAngle`, and through it `GetHorizontalAlignment`, is computed from that first point, so the text alignment for every tag stays exactly what it is now.

I considered changing `GetLeaderEndPoint` itself to return an array. However, it's a clean, self-contained "nearest point" helper, and the new method reads naturally on top of it. Wrapping it keeps the fitting path and the non-vertical path identical, with no risk of drifting from the nearest-connector logic. I also considered creating a second text note per connector. But the two ids are one tag in the text already, and splitting them would change what the user sees and how many notes appear. Multiple leaders on a single text note is what `TextNote.AddLeader` supports, so one note with two leaders is the right shape.

The edge case that matters is the plan view. A truly vertical riser has both connectors on the same XY position at different heights. In a plan both leader ends would land on the same spot, giving a doubled leader that adds nothing. To handle that, I'll pass the active view's `ViewDirection` into a small `CoincidesInView` check. It subtracts the component of the difference vector along the view direction and compares what remains with `XYZ.Zero` using `IsAlmostEqualTo`, so Revit's own tolerance decides. In the leader loop I keep a list of ends already placed, and skip any new end that coincides in the view with one of them. The view direction is read once, next to `activeViewID`, because the active view doesn't change inside the pick loop.

Take an example: a vertical tray at (5, 5) running from z = 0 to z = 10, picked near its bottom. In a plan view with direction (0, 0, 1), the difference between the connector origins is (0, 0, 10). Its in-plane remainder is zero, so only the bottom leader is drawn, exactly as today. In a section looking along (0, -1, 0), the same difference has an in-plane remainder of (0, 0, 10). So a second leader goes to the top connector, and both lines of the text now have something to point at.

For a horizontal tray or conduit, `ElementIsVertical` is false, so `GetLeaderEndPoints` returns a one-element array. The loop then creates exactly one leader at the nearest connector, which is the present behaviour. Fittings go through the `FamilyInstance` branch of `GetLeaderEndPoint` and also come back as a single point.

When `GetLeaderEndPoint` returns null, for example a fitting without a location point, the array is empty. `FirstOrDefault` then yields null for `leaderEndPoint`, and the angle computation behaves as it does now with a null end point. I'm deliberately not changing that path, since it is outside what this feature is about.

The rest of the file needs only a little. `System.Collections.Generic` has to be imported for `List<XYZ>`, and `FirstOrDefault` and `Any` come from the `System.Linq` import that is already there. The "Create leader" comment becomes a plural one that explains the one-leader-per-node intent. `CreateTextNoteText`, `GetHorizontalAlignment`, the text note type and the selection filter are untouched. The node ids written into the notes therefore stay byte-for-byte the same, and any downstream reading of them, including the `CablemanagerParameters` helpers used elsewhere, is unaffected.

One more detail is the order in which `GetConnector` is probed. I loop over indices 0 and 1 and skip whichever matches the nearest point with `IsAlmostEqualTo`. That way, if the nearest is connector 1, the second leader goes to connector 0, and vice versa. A null connector, which `GetConnector` returns for other element types, is skipped via the null-conditional on `Origin`. That can't happen inside the tray/conduit guard, but it costs nothing.

A test should pin down four things. A vertical conduit tagged in a section view gets two leaders, ending at the two connector origins, with the nearest one first. The same element tagged in a plan view gets one. A horizontal cable tray and a fitting each still get exactly one leader, at the same point as before. The horizontal alignment of a tag is unchanged in all of these cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -83,6 +84,7 @@
 				// Get tag type
 				var textNoteTypeID = GetOrCreateTextNoteType(doc).Id;
 				var activeViewID = doc.ActiveView.Id;
+				var viewDirection = doc.ActiveView.ViewDirection;
 
 				try
 				{
@@ -100,7 +102,8 @@
 							XYZ textPosition = uidoc.Selection.PickPoint("Please pick id placement");
 
 							Element element = doc.GetElement(reference);
-							XYZ leaderEndPoint = GetLeaderEndPoint(element, globalPoint);
+							XYZ[] leaderEndPoints = GetLeaderEndPoints(element, globalPoint);
+							XYZ leaderEndPoint = leaderEndPoints.FirstOrDefault();
 							string textNoteText = CreateTextNoteText(element, globalPoint, useBuildingInNaming);
 
 							// hack: Use connector angle that is closed to the textPoint
@@ -114,9 +117,17 @@
 							textNote.VerticalAlignment = VerticalTextAlignment.Bottom;
 							textNote.HorizontalAlignment = GetHorizontalAlignment(leaderRotationAngle);
 
-							// Create leader
-							Leader leader = textNote.AddLeader(TextNoteLeaderTypes.TNLT_STRAIGHT_R);
-							leader.End = leaderEndPoint;
+							// Create leaders, one per node named in the text (skip ends that coincide in this view)
+							List<XYZ> placedEndPoints = new List<XYZ>();
+							foreach (XYZ endPoint in leaderEndPoints)
+							{
+								if (placedEndPoints.Any(placed => CoincidesInView(placed, endPoint, viewDirection)))
+									continue;
+
+								Leader leader = textNote.AddLeader(TextNoteLeaderTypes.TNLT_STRAIGHT_R);
+								leader.End = endPoint;
+								placedEndPoints.Add(endPoint);
+							}
 
 							transaction.Commit();
 						}
@@ -335,6 +346,49 @@
 		}
 
 		/// <summary>
+		/// finds all leader end points for the input element. Vertical cable trays and conduits name both
+		/// connectors in their text, so they get one end point per connector. The nearest end point is always first.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="globalPoint"></param>
+		/// <returns></returns>
+		private XYZ[] GetLeaderEndPoints(Element element, XYZ globalPoint)
+		{
+			XYZ nearestEndPoint = GetLeaderEndPoint(element, globalPoint);
+			if (nearestEndPoint == null)
+				return new XYZ[0];
+
+			if ((element is Autodesk.Revit.DB.Electrical.CableTray || element is Autodesk.Revit.DB.Electrical.Conduit) && ElementIsVertical(element))
+			{
+				List<XYZ> endPoints = new List<XYZ> { nearestEndPoint };
+				for (int index = 0; index < 2; index++)
+				{
+					XYZ origin = GetConnector(element, index)?.Origin;
+					if (origin != null && !origin.IsAlmostEqualTo(nearestEndPoint))
+					{
+						endPoints.Add(origin);
+					}
+				}
+				return endPoints.ToArray();
+			}
+			return new XYZ[] { nearestEndPoint };
+		}
+
+		/// <summary>
+		/// checks whether two points fall on the same spot when projected onto the view plane
+		/// </summary>
+		/// <param name="point0"></param>
+		/// <param name="point1"></param>
+		/// <param name="viewDirection"></param>
+		/// <returns></returns>
+		private bool CoincidesInView(XYZ point0, XYZ point1, XYZ viewDirection)
+		{
+			XYZ difference = point1.Subtract(point0);
+			XYZ inPlane = difference.Subtract(viewDirection.Multiply(difference.DotProduct(viewDirection)));
+			return inPlane.IsAlmostEqualTo(XYZ.Zero);
+		}
+
+		/// <summary>
 		/// return the connector (startpoint or endpoint) of element that is closed to the given globalpoint.
 		/// </summary>
 		/// <param name="element"></param>
